When the last red pole flips, the changeable poles wait a moment before being hit. If a pole turns red again during that wait, the finish is called off and never happens later, even once every pole is blue again, so the poles stay on the board for good. A called-off finish must be able to happen again, and the behaviour should stay attached until the poles are really hit.

The finish starts when activePolesCount reaches zero. At that moment polesAlreadyDestroyed becomes true, the view is locked and a 0.75 delay begins. The callback unlocks the view and returns early if the count is no longer zero. That recheck clearly expects a pole to flip back during the wait, but nothing on the early return clears polesAlreadyDestroyed. The flag says the poles are destroyed when they have only been scheduled, and from then on the condition that guards the delay can never pass.

Update has a related problem. It calls DetachBehaviour as soon as the count is zero, so it can do that while the delay is still running and the outcome is undecided. Detaching probably also tears down the listener for destroyed cars, which I still have to check in the behaviour controller. If it does, a cancelled finish could not recover through car events even with the flag cleared. TileCleaner also calls Escape on the behaviour it gets from the controller, so flips do not come from car events alone.

Take two red poles, so a count of 2. Both flip, the count is 0 and the wait begins. One flips back before it ends, so the count is 1 and the callback returns. That pole then flips again and the count is 0. Under the present lines polesAlreadyDestroyed is still true, no delay is scheduled and neither pole is hit. Under the new lines finishPending is false again by then, a second wait starts, and both poles are hit when it ends with the count still at 0. If the pole goes 0, 1, 0 within one wait, finishPending keeps that to a single delay, and its callback finds zero and hits the poles, as it does now.

Clearing polesAlreadyDestroyed on the early return would be the smallest fix, but one flag would still have to mean both waiting and done, and Update needs to tell these apart. So finishPending covers the wait, and polesAlreadyDestroyed is set just before the hitting loop. Setting it before the loop matters: if hitting a pole leads back into a flip, no second finish can be scheduled, which is also how the present flag behaves. Update then detaches on polesAlreadyDestroyed, or on an empty Poles list, because a level without such poles has nothing to wait for and should still drop the behaviour at once. I also dispose the tween on the early return, since several waits can now end that way.

The visible timing change is that detaching now follows the hits instead of coming before them. Tests should pin down the cancelled and repeated finish, a single hit per pole when the count dips and returns within one wait, no detach while the wait runs, a detach on the next Update after the hits, and an immediate detach for an empty list. The lock key should be raised and released once per wait, so the view never stays locked.

@@ -26,6 +26,14 @@
         /// </summary>
         public readonly HashSet<IFieldModel> HelperSet = new HashSet<IFieldModel>();
 
+        /// <summary>
+        /// True while a delayed finish is waiting to run.
+        /// </summary>
+        private bool finishPending;
+
+        /// <summary>
+        /// True once the finish has gone through and the poles are being hit or have been hit.
+        /// </summary>
         private bool polesAlreadyDestroyed;
 
         private IBoardModel model;
@@ -42,7 +50,9 @@
 
         public void Update()
         {
-            if (activePolesCount == 0)
+            // A zero count alone is not enough: a toggle during the delay can still call the
+            // finish off, and the behaviour has to be there for the next attempt.
+            if (polesAlreadyDestroyed || Poles.Count == 0)
             {
                 model.BehaviourController.DetachBehaviour(this);
             }
@@ -62,20 +72,25 @@
       
         private void DestroyIfShould()
         {
-            // polesAlreadyDestroyed stops a later return to zero from scheduling a second delayed
-            // finish.
-            if (activePolesCount == 0 && !polesAlreadyDestroyed)
+            // finishPending allows only one delayed finish at a time; polesAlreadyDestroyed stops
+            // any further one after the poles have been hit.
+            if (activePolesCount == 0 && !finishPending && !polesAlreadyDestroyed)
             {
-                polesAlreadyDestroyed = true;
+                finishPending = true;
                 // The lock key is released at the start of the delayed callback, before the
                 // recheck, so the view unlocks whether or not the poles end up hit.
                 view.Locker.Increase("chPole:finishAnimation");
                 view.TweenService.Delay(0.75f, delegate (ITween t) {
                     view.Locker.Decrease("chPole:finishAnimation");
+                    finishPending = false;
                     if (activePolesCount != 0)
                     {
+                        // A pole is ToRed again; the next return to zero schedules a new finish.
+                        t.Dispose();
                         return;
                     }
+                    // Set before the hits, so a toggle caused by them cannot schedule a finish.
+                    polesAlreadyDestroyed = true;
                     for (var i = 0; i < Poles.Count; i++)
                     {
                             model.HitField(Poles[i], 0, HitType.Common);
